When a mismatched peer's grace period runs out in a public lobby we host, the peer is simply dropped from the lobby. Nobody else in the lobby is told why. The other players see someone vanish and may assume a crash or a rude host. The warnings this class already sends explain the mod to the newcomer, but nothing explains the kick to everyone else.

When warnings are enabled, the lobby should get a short chat line naming whoever was autokicked and saying they can come back once they have the mod. It should respect the same chat cooldown, mute and hole-finish pauses as the warnings, and never crowd them out. Several kicks close together should share one line.

Today `Tick` walks the ready remote peers on each pass. A peer whose lobby member does not match gets a `JoinGrace`. In the branch where `grace.Expired(now)` is true, the entry is removed from `waiting` and `peer.Disconnect()` is called. Nothing else happens in that branch. The only chat traffic the class produces is the per-peer warning line, chosen in the `else if` that follows. That line is aimed at the newcomer through its template and `{player}` name. So a kick is completely silent from the point of view of the players who stay.

The class already has what an announcement needs. The pass tracks a single `notified` grace and `message` so that at most one chat line leaves per pass. There is a shared `nextNotice` cooldown, set from `MismatchWarningDelaySeconds`. There is a `holdForHoleFinish` flag that pauses warnings while someone has won the hole. And `Truncate` cuts at text-element boundaries. The feature is mostly a matter of wiring a second kind of message into that machinery without breaking the one-message-per-pass rule.

The peer is gone after `Disconnect`, so the name has to be captured first. In the expired branch, before disconnecting, I read the name through `GameManager.RemotePlayerPerConnectionId[peer.connectionId].PlayerId.PlayerName`, the same lookup the warning branch already makes. The peer has passed the same `isReady` and `TryGetPeerMember` checks the warning branch relies on, so the lookup stands on the same footing. I append the name to a new list field. I only do this while `SendMismatchWarning` is on, so a host who turned warnings off collects nothing.

I thought about sending the announcement right there in the loop. That would break the invariant that one pass sends at most one line. It would also race the warning chosen later in the same pass. Instead the names wait in the list, and the send step after the loop decides. If a warning was picked (`notified != null`), it goes out exactly as now and the names stay queued. Otherwise, if names are waiting, the announcement is considered. That gives warnings priority. They are tied to live grace timers, while an announcement a few seconds late loses nothing. It also means several kicks that land in a burst, or while a warning is going out, collapse into one line instead of several.

The announcement obeys the same gates the warning does, minus the ones that only make sense for a target peer. It needs `SendMismatchWarning`, an unmuted `GameSettings.All.General.MuteTextChat`, no `HasCommunicationSanction` on the local player, and an existing `TextChatManager` instance. `CanHearLobbyChat` is about one peer being an observer of the chat identity. That has no meaning here, because the audience is whoever remains. If any of the hard gates fails, I clear the queue rather than keep it. Otherwise someone who unmutes chat ten minutes later would suddenly see an announcement about a kick nobody remembers. A missing chat manager also drops the names, which is acceptable given how rarely that should happen while hosting.

The soft gates are different. While `holdForHoleFinish` is true or `now < nextNotice`, the names stay queued and go out on a later pass. `holdForHoleFinish` already folds in `SendMismatchWarning`, so it is only true when announcements could be sent at all. After sending, I set `nextNotice = now + settings.MismatchWarningDelaySeconds.Value`, the same spacing `RecordSend` uses. I do not go through `RecordSend`, because that also advances a grace's line and there is no grace here. The existing final line then pulls `nextCheck` down to the cooldown end, so a queued warning or announcement is retried promptly.

The text lives in a constant next to the warning texts. It uses a `{players}` slot for the names and a `{verb}` slot that becomes "was" or "were" depending on how many names are shown. That way "alice was disconnected…" and "alice, bob were disconnected…" both read naturally. The rest of the sentence says they can rejoin once they get the mod, matching what the old default warning promised. It is a fixed string, not a setting. Adding a setting would mean touching the profile settings, and nothing in the stored configuration needs to change for this.

Building the line mirrors `BuildNotice`. A non-positive `maxLength` gives null. Names are filtered for blank ones, trimmed, and have carriage returns and line feeds turned into spaces, exactly as `BuildNotice` sanitises a name. If nothing remains, the result is null and nothing is sent. The names are joined with ", ". The joined list gets the space left after the fixed text, with at least 1, and is cut with `Truncate`. Then the whole line is truncated to `maxLength` again, so a template longer than the limit still cannot overflow. There is a single placeholder occurrence, so the even split that `BuildNotice` does is unnecessary.

Here is an example. Say peer "carol" expires while no other peer needs a warning and the cooldown has passed. Under the present lines, `waiting` loses carol, she is disconnected, and the lobby sees nothing. Under the new lines, "carol" is queued before the disconnect. After the loop `notified` is null, so the line "carol was disconnected for not having the sourcegolf mod. they can rejoin once they get it" is sent, and `nextNotice` moves forward by the delay.

Now say "alice" and "bob" both expire on the same pass while a third peer is due a warning. Today the third peer's warning is sent and the two kicks are silent. With the change, the warning still goes out on that pass, exactly as before. On the first pass after the cooldown with no warning due, one line reads "alice, bob were disconnected for not having the sourcegolf mod. they can rejoin once they get it".

The queue must not outlive the lobby it describes. The reset block that runs when `lobbyId` or `hostConnection` changes already clears `waiting` and zeroes the timers. It now clears the queued names too. Otherwise a kick from the previous lobby could be announced in a new one. The early return for a null lobby while still hosting leaves the queue alone, like it leaves the timers alone. And since `lobby == null` returns before the send step, nothing is announced on such a pass.

Callers do not change. Both construct the class with no arguments; src/Plugin.cs calls `Tick(lobby, settings)`, while src/Plugin.2.cs calls `Tick` with the lobby alone. The new state is private, and `DefaultWarning` and `PreviousDefaultWarning` keep their values, so the profile migration comparing against `PreviousDefaultWarning` behaves as before. The file header describes chat behaviour, so it gains a sentence about the announcement and about the reset clearing queued names. The comment above the expired branch now says the name is kept there.

A test should pin down the static builder. One name gives "was" and the full sentence. Two names give "were" with ", " between them. Blank or whitespace-only names are skipped, and an all-blank list gives null. A name containing a line break comes out with a space. A `maxLength` of 0 gives null. A tiny `maxLength` yields a line no longer than the limit and ending in "…". For `Tick`, a test should check the ordering: a kick and a warning on the same pass produce the warning first and the announcement on a later pass. The queue should also be dropped when chat is muted and when the lobby id changes.

@@ -4,7 +4,9 @@
  * text chat, and is disconnected when the timer expires. Tick is called repeatedly, rescans at
  * most every quarter second, and clears all timers when the lobby or host connection changes. At
  * most one chat message goes out per pass, and a cooldown shared by all peers spaces the messages
- * out.
+ * out. While warnings are enabled, the names of disconnected peers are queued and the rest of the
+ * lobby is told in one announcement once no warning is waiting to go out; a lobby or host change
+ * also drops the queued names.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
 		Welcome + "\n" + InstallHint;
 	internal const string PreviousDefaultWarning =
 		Welcome + "\n" + "you'll be autokicked in {timeLeft}, but you will be able to rejoin once you get the mod" + "\n" + InstallHint;
+	/// <summary>
+	/// Told to the lobby after an autokick. {players} takes the comma-separated names and {verb}
+	/// becomes "was" for one name or "were" for several.
+	/// </summary>
+	internal const string KickAnnouncement =
+		"{players} {verb} disconnected for not having the sourcegolf mod. they can rejoin once they get it";
 
 	/// <summary>
 	/// Entries are dropped when the peer comes to match, is disconnected, or its connection
@@ -32,6 +40,11 @@
 	/// </summary>
 	private readonly Dictionary<NetworkConnectionToClient, JoinGrace> waiting = new();
 	private readonly List<NetworkConnectionToClient> peers = new(), stale = new();
+	/// <summary>
+	/// Names of peers disconnected for a mismatch that the lobby has not been told about yet. Sent
+	/// together in one announcement, and dropped when chat cannot be used or the lobby changes.
+	/// </summary>
+	private readonly List<string> kicked = new();
 	private string lobbyId;
 	private NetworkConnection hostConnection;
 	private double nextCheck, nextNotice;
@@ -48,6 +61,7 @@
 		// check and notice due at once.
 		if (lobbyId != lobby?.Id || hostConnection != NetworkServer.localConnection) {
 			waiting.Clear();
+			kicked.Clear();
 			lobbyId = lobby?.Id;
 			hostConnection = NetworkServer.localConnection;
 			nextCheck = nextNotice = 0;
@@ -82,11 +96,16 @@
 					now, settings.DisconnectSeconds.Value,
 					SplitLines(settings.MismatchWarningText.Value)));
 			grace.SetHoleFinishHold(now, holdForHoleFinish);
-			// Expired peers are disconnected. Among the others ready for a warning, the one with
-			// the lowest NextLine wins this pass, so peers further behind in their lines go first,
-			// and ties keep the earlier peer.
+			// Expired peers are disconnected, and while warnings are enabled their names are kept
+			// for the lobby announcement first, since the player lookup needs the live connection.
+			// Among the others ready for a warning, the one with the lowest NextLine wins this
+			// pass, so peers further behind in their lines go first, and ties keep the earlier
+			// peer.
 			if (grace.Expired(now)) {
 				waiting.Remove(peer);
+				if (settings.SendMismatchWarning.Value)
+					kicked.Add(GameManager.RemotePlayerPerConnectionId[peer.connectionId]
+						.PlayerId.PlayerName);
 				peer.Disconnect();
 			} else if (settings.SendMismatchWarning.Value && CanWarn(grace, now)
 				&& (notified == null || notified.NextLine > grace.NextLine)
@@ -107,6 +126,23 @@
 		if (notified != null) {
 			TextChatManager.SendChatMessage(message);
 			RecordSend(notified, now, settings.MismatchWarningDelaySeconds.Value);
+		} else if (kicked.Count > 0) {
+			// Warnings go first, so queued names wait for a pass without one. The announcement
+			// shares the cooldown and the hole finish hold with the warnings; if chat cannot be
+			// used at all, the names are dropped so a stale announcement does not surface later.
+			if (!settings.SendMismatchWarning.Value || GameSettings.All.General.MuteTextChat
+				|| GameManager.LocalPlayerId.HasCommunicationSanction
+				|| !SingletonNetworkBehaviour<TextChatManager>.HasInstance)
+				kicked.Clear();
+			else if (!holdForHoleFinish && now >= nextNotice) {
+				string announcement = BuildAnnouncement(kicked,
+					SingletonNetworkBehaviour<TextChatManager>.Instance.maxMessageLength);
+				kicked.Clear();
+				if (announcement != null) {
+					TextChatManager.SendChatMessage(announcement);
+					nextNotice = now + settings.MismatchWarningDelaySeconds.Value;
+				}
+			}
 		}
 		// Check again as soon as the chat cooldown ends if that is sooner than the next lobby pass.
 		if (nextNotice >= now) nextCheck = Math.Min(nextCheck, nextNotice);
@@ -171,6 +207,25 @@
 	}
 
 	/// <summary>
+	/// Fills KickAnnouncement with the given names. Blank names are skipped and line breaks in
+	/// names become spaces; null comes back when no name is left or maxLength is not positive. The
+	/// joined names get the space left after the fixed text, at least 1, and the final truncation
+	/// still caps the whole line.
+	/// </summary>
+	internal static string BuildAnnouncement(IList<string> names, int maxLength)
+	{
+		if (maxLength <= 0 || names == null) return null;
+		var shown = names.Where(name => !string.IsNullOrWhiteSpace(name))
+			.Select(name => name.Trim().Replace('\r', ' ').Replace('\n', ' ')).ToList();
+		if (shown.Count == 0) return null;
+		var fixedText = KickAnnouncement.Replace("{verb}", shown.Count == 1 ? "was" : "were");
+		int fixedLength = fixedText.Replace("{players}", "").Length;
+		int limit = Math.Max(1, maxLength - fixedLength);
+		fixedText = fixedText.Replace("{players}", Truncate(string.Join(", ", shown), limit));
+		return Truncate(fixedText, maxLength);
+	}
+
+	/// <summary>
 	/// Cuts only at text-element boundaries so surrogate pairs and combining marks stay whole, and
 	/// the ellipsis fits within the limit: "abcdef" with limit 3 gives "ab…".
 	/// </summary>
